When the jobs endpoint rejects a test job, the failure message handed back is the raw response body. A JSON error comes through as the whole serialized object with braces and field names. An HTML error page from a proxy arrives in full, however long. An empty body gives an empty message with no hint of what happened.

Failed job creation should give the user something readable. Use the server's own error text when a JSON body carries one, and otherwise the trimmed body kept to a sensible length. An empty body should still give a message that names the HTTP status. Error codes and the success path must not change.

Today the non-success branch of CreateTestJobAsync picks `upload.auth_failed` for 401 and 403 and `upload.permanent` for everything else. It then returns `Result<CreatedJob>.Failure(errorCode, responseBody)`, so the message is the response body exactly as read. The error codes are useful, but the message is only as good as whatever the server or something in front of it wrote. Every other failure path in this method builds a deliberate, localized sentence. This one passes raw transport text through.

The method is reached through the test upload service, which awaits `CreateTestJobAsync(jobName, cancellationToken)`. It probably passes the failure message on to the tray UI or its own result. Take a typical problem-details response for a 400, `{"title":"Bad Request","detail":"jobName is too long"}`. The caller gets that whole JSON string as the message. A 502 from a gateway may carry a full HTML page, thousands of characters long. A 500 with no body gives an empty message. None of these reads well, and the empty case tells the user nothing.

What I want is a small message-building step used only on the non-success path. If the body parses as a JSON object, I look for a human-readable string under a few conventional property names, in order: `message`, `error`, `detail`, `title`. Putting `detail` before `title` matters for problem details, because `title` is usually just the status phrase and `detail` holds the real reason. APIs also often wrap errors as `{"error":{"message":"..."}}`. So when a listed property is itself an object, I search it one level down with the same names, and I don't recurse any further. The first non-blank string wins and is trimmed.

If nothing usable is found, the trimmed raw body is the message, as today. That covers invalid JSON, a JSON array or a bare string, or an object without those fields. The one difference is that it is capped at a fixed maximum length with an ellipsis appended, so an HTML error page cannot flood a dialog or status line. If the body is empty or whitespace, the message becomes a Korean sentence that the request failed, with the status text in parentheses. This matches the language and tone of the other failure messages in the method.

I considered reusing ParseCreatedJob's approach, but that method lets `JsonDocument.Parse` throw and relies on the general catch to turn it into `upload.permanent`. For the error path that would be wrong. A non-JSON error body is perfectly normal and must not replace a clear 401 `upload.auth_failed` with the generic "unexpected exception" outcome. So extraction catches `JsonException` locally and returns null, and the caller then falls back to the raw text. `JsonDocument.Parse` reports malformed input as a `JsonException` subclass, so that catch is sufficient. Nothing else in the extraction can throw for ordinary input, since I check `ValueKind` before calling `GetString`.

I also considered changing the error codes, for example treating 5xx as something retryable. That would change a value callers may switch on, and it is a separate decision. The codes, the log lines, the stopwatch handling and the success path all stay as they are. Only the second argument to `Failure` on the non-success path changes. The comment above the error-code selection says the raw body becomes the message, and the header comment lists the error codes without describing the message, so both need updating.

Worked examples. A 400 with body `{"title":"Bad Request","detail":"jobName is too long"}` gives `upload.permanent` with that full JSON text as the message today. With the change it gives `upload.permanent` with the message `jobName is too long`. A 401 with body `{"error":{"message":"token expired"}}` gives `upload.auth_failed` with the JSON text today, and `token expired` afterwards. Here `error` is an object, so the nested search finds `message`.

Now an empty-bodied 500. Today it returns `upload.permanent` with an empty string. Afterwards the message is the generic sentence ending in `(HTTP 500 InternalServerError)`, because `httpStatusText` is built as the integer status followed by the enum name.

Edge cases. A body such as `{"message":"  "}` has a blank message, so the search moves on to the next name. If none match, the fallback is the trimmed raw body, which is honest about what came back. `{"error":"invalid_token","message":"Token expired"}` yields `Token expired`, because `message` is checked first. A JSON string body like `"oops"` is not an object, so the fallback returns it with its quotes, the same text the caller sees today. A long JSON `message` is capped too, because the cap applies to whichever text is chosen.

The cap counts UTF-16 code units via the range operator. In rare cases it could split a surrogate pair at the boundary. For a display-only error message that is acceptable, and I prefer it to pulling in text-element enumeration for this one spot.

Placement is straightforward. The property-name list and the length limit sit as static members next to the instance fields. The building and searching helpers sit as private static methods after ParseCreatedJob, near the other parsing helper. They are private, so no public surface changes, and the constructor and `CreateTestJobAsync` signatures are untouched. The existing construction in the bootstrapper and in the test agent keeps compiling as is.

Tests should cover these cases. Problem-details bodies should yield `detail`, and nested `error.message` should be found. Non-JSON text should pass through trimmed. An HTML body longer than the limit should be truncated to the limit plus the ellipsis. An empty body on a 500 should give a message containing `500`. A 403 with a JSON message should still report `upload.auth_failed`, which pins that the code selection did not move. A malformed JSON body on a 401 should also still end in `upload.auth_failed` and never in the generic exception result.

@@ -3,8 +3,10 @@
  * option to /api/jobs, authenticated with a bearer access token from the secret store.
  * CreateTestJobAsync returns a Result<CreatedJob> rather than throwing. Failures are reported as
  * error codes: upload.auth_missing, upload.auth_failed, upload.permanent, network.offline and
- * validation. Cancellation by the caller's token propagates as an exception, and each outcome is
- * logged with elapsed time.
+ * validation. For non-success HTTP statuses the message is the server's own error text when a
+ * JSON body carries one, otherwise the trimmed body capped in length, or a generic message naming
+ * the status when the body is empty. Cancellation by the caller's token propagates as an
+ * exception, and each outcome is logged with elapsed time.
  */
 using System.Text;
 using System.Text.Json;
@@ -24,6 +26,11 @@
     private readonly ProtectedSecretStore _secretStore;
     private readonly FileLogger _logger;
 
+    // Error body properties checked, in order, for a readable server message. "detail" comes
+    // before "title" because problem-details titles usually only repeat the status phrase.
+    private static readonly string[] ErrorMessagePropertyNames = { "message", "error", "detail", "title" };
+    private const int MaxErrorMessageLength = 500;
+
     public JobCreationClient(
         HttpClient httpClient,
         AppSettings settings,
@@ -78,12 +85,14 @@
             if (!response.IsSuccessStatusCode)
             {
                 // Only 401 and 403 count as auth failures; every other non-success status,
-                // including 5xx, is reported as upload.permanent with the raw body as the message.
+                // including 5xx, is reported as upload.permanent. The message is the server's
+                // error text when the body carries one, otherwise the trimmed, capped body.
                 var errorCode = response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden
                     ? "upload.auth_failed"
                     : "upload.permanent";
+                var errorMessage = BuildErrorMessage(httpStatusText, responseBody);
                 _logger.Warn(nameof(JobCreationClient), $"Test job creation failed. HttpStatus={httpStatusText}, ElapsedMs={stopwatch.ElapsedMilliseconds}, ErrorCode={errorCode}.");
-                return Result<CreatedJob>.Failure(errorCode, responseBody);
+                return Result<CreatedJob>.Failure(errorCode, errorMessage);
             }
 
             // A success body that is not valid JSON throws here and ends in the general catch as
@@ -141,6 +150,75 @@
         };
     }
 
+    /// <summary>
+    /// Turns a non-success response body into a message for the caller. A JSON object body
+    /// yields the first non-blank string among message, error, detail and title (an object under
+    /// one of those names is searched one level down). Other bodies are returned trimmed, and the
+    /// chosen text is capped at MaxErrorMessageLength characters. An empty body becomes a generic
+    /// message carrying the HTTP status.
+    /// </summary>
+    private static string BuildErrorMessage(string httpStatusText, string responseBody)
+    {
+        if (string.IsNullOrWhiteSpace(responseBody))
+        {
+            return $"테스트 Job 생성 요청이 실패했습니다. (HTTP {httpStatusText})";
+        }
+
+        var message = TryExtractServerMessage(responseBody) ?? responseBody.Trim();
+        return message.Length <= MaxErrorMessageLength
+            ? message
+            : message[..MaxErrorMessageLength] + "…";
+    }
+
+    private static string? TryExtractServerMessage(string responseBody)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(responseBody);
+            return FindErrorMessage(document.RootElement, allowNested: true);
+        }
+        catch (JsonException)
+        {
+            // Non-JSON error bodies (plain text, HTML pages) fall back to the raw text.
+            return null;
+        }
+    }
+
+    private static string? FindErrorMessage(JsonElement element, bool allowNested)
+    {
+        if (element.ValueKind != JsonValueKind.Object)
+        {
+            return null;
+        }
+
+        foreach (var propertyName in ErrorMessagePropertyNames)
+        {
+            if (!element.TryGetProperty(propertyName, out var property))
+            {
+                continue;
+            }
+
+            if (property.ValueKind == JsonValueKind.String)
+            {
+                var value = property.GetString();
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value.Trim();
+                }
+            }
+            else if (allowNested && property.ValueKind == JsonValueKind.Object)
+            {
+                var nestedMessage = FindErrorMessage(property, allowNested: false);
+                if (nestedMessage is not null)
+                {
+                    return nestedMessage;
+                }
+            }
+        }
+
+        return null;
+    }
+
     private bool TryApplyAuthentication(HttpRequestMessage request, out string? errorMessage)
     {
         errorMessage = null;
